The step that reads the player's GM ask count from a server reply is written out twice, once for the question list reply and once for the send count reply. Give it a single definition so the two cannot drift apart, with both replies behaving as they do now.

Both getGmInfoList and getSendNums open with the same three statements: declare a byte, read it from the buffer, and store it in gmonlineController.asknums. The two replies share a leading field, but nothing in the code says so. If that field ever changes width or needs adjusting before it is stored, someone has to remember both handlers. Missing one in getGmInfoList would be the worse slip, because the entry count b2 is read straight afterwards and would be taken from the wrong position.

I want one private method, readAskNums, that reads the byte and stores it, with each handler calling it first. Having getGmInfoList call getSendNums would also remove the repetition, but getSendNums goes on to call RefrushCurrentPanel, so the panel would refresh before the list reply had been read any further. The shared part has to stop at the assignment. I also prefer storing inside the method to returning the byte, since returning it would leave the assignment to asknums duplicated.

Order matters here because the buffer is consumed as it is read. Take a list reply starting with the bytes 3 and 2. At present b becomes 3, asknums is set to 3, and b2 becomes 2. With the shared method, asknums is still set to 3 and the next read still gives b2 the value 2. For a send count reply holding the byte 5, asknums is 5 before the panel refresh, both now and afterwards. The controller is still looked up only after the byte has been read, so that sequence holds too.

Both public handlers keep their names and signatures, so message routing needs no change. The local b disappears from each of them, and b2 keeps its name because it is a separate value, the number of entries. A test should pin down that each handler consumes exactly one byte for the ask count, and that in a list reply the second byte is still read as the entry count, ideally with two different values so that a swap would show.

@@ -98,9 +98,7 @@
 	/// </summary>
 	public void getGmInfoList(Util.ByteBuffer buffer)
 	{
-		byte b;
-		buffer.ReadByte(out b);
-		this.gmonlineController.asknums = b;
+		this.readAskNums(buffer);
 		byte b2;
 		buffer.ReadByte(out b2);
 		if (this.gmonlineController.myaskinfo != null)
@@ -152,11 +150,18 @@
 		GameClientNet.NetMsg.SendMsg(3483, byteBuffer);
 		LoadingControl.GetInstance().EndLoading(0);
 	}
+	/// <summary>
+	/// The list reply and the send count reply both start with the ask count, as one byte.
+	/// </summary>
+	private void readAskNums(Util.ByteBuffer buffer)
+	{
+		byte b;
+		buffer.ReadByte(out b);
+		this.gmonlineController.asknums = b;
+	}
 	public void getSendNums(Util.ByteBuffer buffer)
 	{
-		byte b;
-		buffer.ReadByte(out b);
-		this.gmonlineController.asknums = b;
+		this.readAskNums(buffer);
 		PanelManager.GetInstance().RefrushCurrentPanel();
 	}
 	/// <summary>
